The transaction and dialog tests show retransmission timers running until they give up, but hardly ever show them stopping. No case sends an ACK for a busy answer, or checks that an acknowledged 200 falls silent while its dialog lives on. The provisional-answer case claims the INVITE is no longer repeated, yet checks only that no timeout is reported. Requests repeated by the far side are not covered either. Please cover these paths, so that a layer which keeps resending, or delivers a repeated request twice, fails the tests. Existing checks must stay as strict.

Apart from the provisional answer to a second INVITE, the timer cases here look at one branch only: the far side stays silent and the layer keeps resending until it gives up. For the 200 the test counts between 10 and 12 arrivals, for the 486 between 5 and 12, and for the unanswered INVITE between 5 and 8. Those ranges prove that the timers start and eventually end. They say nothing about what should end them early, which is the normal course of a call.

That matters because the two failures are different. A stack that never stops its timer after an ACK still satisfies every count above, since no ACK is sent in those cases. In real use it would flood the peer with answers it has already acknowledged and then report a timeout for a healthy call. I want the acknowledged path pinned beside the unacknowledged one, for both the 2xx and the non-2xx final answer.

The provisional case has a quieter gap. Its comment says the 180 stops the retransmissions of the second INVITE, but the only check after it is that no report arrives within 1000 milliseconds. If the layer stopped its timeout timer on the 180 and forgot the resend timer, further INVITEs would keep reaching far and the test would still pass. The claim in the comment deserves a check of its own.

Checking for silence straight after the 180 or the ACK would be wrong, though. These cases run with a very short T1, so one or more copies can be sent before the stopping message has been processed. Those copies are legitimate. So I first let the far side run dry, then watch for a full second, and only then require that nothing more has arrived. Anything resent during that second is waiting in the queue and fails the last check.

The first drain cannot hide a faulty layer either. If the resend intervals double, the drain ends in the first gap longer than its own wait, and the next copy falls inside the following second as long as that wait is no longer than a second, which is probably the case. If instead the layer resends until it times out and the drain swallows every copy, the timeout itself is still recorded, as a report or as a terminated dialog, and the test looks at that too.

For the acknowledged 200, take an INVITE with CSeq 1 and T1 at 10 milliseconds. Today the test sends no ACK, collects the copies and expects DialogTerminationReason.Timeout. In the new case the ACK goes out with the tag from the 200, no termination may show up within 1000 milliseconds, and a BYE with CSeq 2 must still be passed up and end the dialog with Normal. With the usual limit of 64 times T1, a missed ACK would end the dialog after about 640 milliseconds, well inside the wait.

Finishing with the BYE is deliberate. Silence alone could also mean that the dialog has been dropped without telling anyone. A BYE that reaches the callee and yields Normal shows that the dialog is still there after the wait, so the test separates a stopped timer from a lost dialog.

The acknowledged 486 needs a different ACK. For a non-2xx answer the ACK belongs to the INVITE's own transaction, so it has to reuse the branch z9hG4bK1, whereas the ACK for a 200 is a transaction of its own and takes a new branch. I leave the To tag out of the 486 ACK because branch, sent-by and method are what should match it. Such an ACK is also consumed by the transaction, so nothing may reach the callee's upper layer.

With that 486, the unacknowledged run gives the report "error TIMEOUT INVITE", and the new run must not. I do not insist that there are no reports at all. A confirmed server transaction also ends some time after the ACK, and the layer may well announce that ordinary ending. Reading the reports until a quiet second and refusing only the timeout error keeps the check precise without fixing a text I would have to guess.

Repeated requests are the mirror image: there the far side resends, and the stack must answer from its transaction rather than treat the copy as new. For an INVITE sent twice with the same branch, the first copy brings a 100 and is passed up. The second must bring another 100 and must not be passed up. Here I leave T1 at its default and the INVITE unanswered, so no final-answer timer can confuse the picture.

The BYE is the sharper example. With CSeq 6 in an established dialog it is answered with 200 and the dialog ends with Normal. If the same BYE arrives again, the dialog no longer exists, so a stack that failed to recognise the copy would refuse it with 481, just as it refuses the BYE with an unknown tag. The expected result is the 200 again, nothing passed up and no second termination. Comparing transaction IDs makes sure the 200 belongs to the BYE and not to the INVITE.

Three of the cases now need an established dialog: INVITE, 200, tag, ACK. The in-dialog test already spells this out, so I move those steps into a shared helper and let that test call it with CSeq 5. The helper keeps the assertion that the ACK is passed up, so that check is kept and also applies wherever the helper is used. The branches change from numbered ones to z9hG4bKinvite and z9hG4bKack, which remain distinct from those of the later requests.

The three counting loops are identical apart from the variable name, and the new cases need the same draining. One helper that returns the number of arrivals serves both uses, and the ranges 10 to 12, 5 to 12 and 5 to 8 stay exactly as they are. I considered checking the status of each counted message as well, but NothingArrives only says whether something came, so that would need another way of reading the queue and is a separate matter.

I leave out a CANCEL that matches a pending INVITE. Which layer answers it, and what is passed up, is a rule I would have to check in the stack first, and it concerns cancellation rather than retransmission. The price of the new cases is a few seconds of waiting in total, since proving an absence takes time. The opening comment describes the short-T1 tests as counting only, so it has to mention the stopping and the repeated requests too.

@@ -5,7 +5,9 @@
  * 200. The network tests use SenderTo, where a bare SipStack sends Invite()-made requests with a
  * chosen branch, CSeq, method and To tag to a LayeredSipStack, so the test controls what the
  * stack's server side sees. The short-T1 tests count the retransmissions that reach the bare side
- * before the layer gives up.
+ * before the layer gives up, and check that an ACK or a provisional answer stops them. Two more
+ * tests repeat a request with the same branch, which the stack has to answer again without passing
+ * it up a second time.
  */
 using System.Net;
 using Ozeki.Network;
@@ -54,6 +56,36 @@
                 far.Layer.TransmitMessage(request);
                 return request;
             };
+        }
+
+        /// <summary>
+        /// Sets up a dialog on the callee with an INVITE, its 200 and the ACK, and returns the
+        /// callee's tag.
+        /// </summary>
+        private static string EstablishDialog(Func<string, int, string, string, Request> send, SipStack far, LayeredSipStack callee, int cseq)
+        {
+            send("z9hG4bKinvite", cseq, "INVITE", "");
+            callee.Answer(callee.Next<Request>(), ResponseCodes.OK);
+            // Taking the 200 by status code gives the To tag the callee added to it.
+            string tag = SIPMessageTags.ToTag(LayeredSipStack.NextOf(far, 200));
+            // A new branch is used, because the ACK for a 2xx is a transaction of its own.
+            send("z9hG4bKack", cseq, "ACK", ";tag=" + tag);
+            Assert.Equal(MethodType.Ack, callee.Next<Request>().RequestLine.Method.Type);
+            return tag;
+        }
+
+        /// <summary>
+        /// Takes everything that reaches the bare side until it falls silent, and returns how many
+        /// messages came.
+        /// </summary>
+        private static int CountUntilSilence(SipStack far)
+        {
+            int arrived = 0;
+            while (!far.NothingArrives())
+            {
+                arrived++;
+            }
+            return arrived;
         }
 
         [Fact]
@@ -158,14 +190,7 @@
             Assert.Equal(481, far.Next<Response>().StatusLine.StatusCode);
             Assert.True(callee.NothingArrives(100));
 
-            send("z9hG4bK2", 5, "INVITE", "");
-            Request invite = callee.Next<Request>();
-            callee.Answer(invite, ResponseCodes.OK);
-            // Taking the 200 by status code gives the To tag the callee added to it.
-            string tag = SIPMessageTags.ToTag(LayeredSipStack.NextOf(far, 200));
-            // A new branch is used, because the ACK for a 2xx is a transaction of its own.
-            send("z9hG4bK3", 5, "ACK", ";tag=" + tag);
-            Assert.Equal(MethodType.Ack, callee.Next<Request>().RequestLine.Method.Type);
+            string tag = EstablishDialog(send, far, callee, 5);
 
             // INFO with CSeq 4 is lower than the remote CSeq of 5 already seen, so it gets a 500.
             send("z9hG4bK4", 4, "INFO", ";tag=" + tag);
@@ -191,14 +216,30 @@
             // The dialog ends with reason Timeout within five seconds.
             Assert.True(callee.Terminated.TryTake(out DialogTerminatedArgs ended, 5000));
             Assert.Equal(DialogTerminationReason.Timeout, ended.Reason);
-            int oks = 0;
-            while (!far.NothingArrives())
-            {
-                oks++;
-            }
+            int oks = CountUntilSilence(far);
             // The count covers the first 200 and all its retransmissions; the range allows for
             // timing.
             Assert.InRange(oks, 10, 12);
+        }
+
+        [Fact]
+        public void AckedOk_IsNoLongerRetransmitted_AndTheDialogLivesOnUntilTheBye()
+        {
+            using var far = new SipStack();
+            using var callee = new LayeredSipStack(t1: 10);
+            var send = SenderTo(far, callee);
+            string tag = EstablishDialog(send, far, callee, 1);
+
+            // Copies of the 200 sent before the ACK was processed are taken out first.
+            CountUntilSilence(far);
+            // Without the ACK the dialog would end with a timeout within this second.
+            Assert.False(callee.Terminated.TryTake(out _, 1000));
+            Assert.True(far.NothingArrives());
+
+            // The dialog is still there, so the BYE is passed up and ends it normally.
+            send("z9hG4bKbye", 2, "BYE", ";tag=" + tag);
+            Assert.Equal(MethodType.Bye, callee.Next<Request>().RequestLine.Method.Type);
+            Assert.Equal(DialogTerminationReason.Normal, callee.Terminated.Take().Reason);
         }
 
         [Fact]
@@ -216,13 +257,32 @@
             // The first response far receives is the 100 the server INVITE transaction sent before
             // the 486.
             Assert.Equal(100, far.Next<Response>().StatusLine.StatusCode);
-            int busy = 0;
-            while (!far.NothingArrives())
-            {
-                busy++;
-            }
+            int busy = CountUntilSilence(far);
             // The count covers the 486 copies that arrive before the silence.
             Assert.InRange(busy, 5, 12);
+        }
+
+        [Fact]
+        public void AckedBusyAnswer_IsNoLongerRetransmitted_AndTheAckIsNotPassedUp()
+        {
+            using var far = new SipStack();
+            using var callee = new LayeredSipStack(t1: 10);
+            var send = SenderTo(far, callee);
+            send("z9hG4bK1", 1, "INVITE", "");
+            callee.Answer(callee.Next<Request>(), ResponseCodes.BusyHere);
+            LayeredSipStack.NextOf(far, 486);
+            // The ACK for a non-2xx answer joins the INVITE's transaction by its branch.
+            send("z9hG4bK1", 1, "ACK", "");
+
+            // Copies of the 486 sent before the ACK was processed are taken out first.
+            CountUntilSilence(far);
+            // The transaction may report its normal end, but never a timeout.
+            while (callee.Reports.TryTake(out var report, 1000))
+            {
+                Assert.NotEqual("error TIMEOUT INVITE", report);
+            }
+            Assert.True(far.NothingArrives());
+            Assert.True(callee.NothingArrives(100));
         }
 
         [Fact]
@@ -235,11 +295,7 @@
             caller.Dialogs.TransmitMessage(caller.Invite(listened));
             Assert.Equal("error TIMEOUT INVITE", caller.NextReport());
             Assert.Equal("terminated TimedOut INVITE", caller.NextReport());
-            int sent = 0;
-            while (!far.NothingArrives())
-            {
-                sent++;
-            }
+            int sent = CountUntilSilence(far);
             // The count covers the first INVITE and its retransmissions up to the timeout.
             Assert.InRange(sent, 5, 8);
 
@@ -248,8 +304,47 @@
             // A provisional answer for the second INVITE stops its retransmissions.
             far.Layer.TransmitMessage(SIPTransactionLayer.CreateResponse(invite, 180, null));
             Assert.Equal(180, caller.NextResponse(180).StatusLine.StatusCode);
+            // Copies of the INVITE sent before the 180 was processed are taken out first.
+            CountUntilSilence(far);
             // No timeout report follows the provisional answer within a second.
             Assert.False(caller.Reports.TryTake(out _, 1000));
+            // No further INVITE was sent during that second either.
+            Assert.True(far.NothingArrives());
+        }
+
+        [Fact]
+        public void RetransmittedInvite_GetsThe100Again_WithoutBeingPassedUpTwice()
+        {
+            using var far = new SipStack();
+            using var callee = new LayeredSipStack();
+            var send = SenderTo(far, callee);
+            send("z9hG4bK1", 1, "INVITE", "");
+            Assert.Equal(100, far.Next<Response>().StatusLine.StatusCode);
+            Assert.Equal(MethodType.Invite, callee.Next<Request>().RequestLine.Method.Type);
+
+            // The same branch makes this a retransmission, not a new call.
+            send("z9hG4bK1", 1, "INVITE", "");
+            Assert.Equal(100, far.Next<Response>().StatusLine.StatusCode);
+            Assert.True(callee.NothingArrives(100));
+        }
+
+        [Fact]
+        public void RetransmittedBye_GetsThe200Again_ThoughTheDialogIsGone()
+        {
+            using var far = new SipStack();
+            using var callee = new LayeredSipStack();
+            var send = SenderTo(far, callee);
+            string tag = EstablishDialog(send, far, callee, 5);
+            Request bye = send("z9hG4bKbye", 6, "BYE", ";tag=" + tag);
+            callee.Answer(callee.Next<Request>(), ResponseCodes.OK);
+            Assert.Equal(TransactionID.GetTransactionID(bye), TransactionID.GetTransactionID(LayeredSipStack.NextOf(far, 200)));
+            Assert.Equal(DialogTerminationReason.Normal, callee.Terminated.Take().Reason);
+
+            // Taken as a new request, this BYE would match no dialog and get a 481.
+            send("z9hG4bKbye", 6, "BYE", ";tag=" + tag);
+            Assert.Equal(TransactionID.GetTransactionID(bye), TransactionID.GetTransactionID(LayeredSipStack.NextOf(far, 200)));
+            Assert.True(callee.NothingArrives(100));
+            Assert.False(callee.Terminated.TryTake(out _, 100));
         }
 
         [Fact]
